The splash image vanishes in a single step, and it does so when the engine announces that the first frame is about to be drawn, not once there is something to see. On a device where that first frame takes a moment, the player can get a hard cut to an empty view before the game appears. The splash should keep covering the view briefly while the first frame is drawn, then dissolve softly into the game. Once it has gone it should be hidden exactly as it is today, ready to be shown again at full strength.

The splash is tied to one engine event. Init hooks PreFirstFrameDraw, and the handler PreFirstFrame posts a single action to the UI thread that finds the splash ImageView and sets its Visibility to ViewStates.Invisible. Nothing sits between fully covering the view and not covering it at all, so the player gets a cut.

The timing makes that cut worse. As its name says, PreFirstFrameDraw comes before the drawing, so the hide is queued while the first frame is still to be produced. The handler does not wait for the frame, and the UI thread probably runs independently of the game's drawing, so whichever finishes first wins. If the UI thread wins, the splash is gone and the view beneath has nothing in it yet.

Two things are needed: a short hold after the event and then a fade. A fade started straight from the event would soften the cut but would begin uncovering a view that may still be empty. A hold alone would hide the gap but keep the hard cut. I pick 100 ms for the hold and 300 ms for the fade, both as named constants at the top of the class so that they can be tuned without reading the handler. They are judgement calls, and long loads only gain 400 ms of splash at the end.

Hooking a later event would be neater than a fixed hold, because it would follow the actual frame. The only event I can rely on from this code is PreFirstFrameDraw, and whether the engine raises one after the first draw still has to be checked. Until then a short delay is the modest answer. It is no guarantee: a first frame slower than the hold will still be arriving during the fade, but the splash is nearly opaque at that stage.

For the fade I use the view's own property animator, which needs no resource file and no extra state in the class. I could set the hold as a start delay on the same animator, but Android scales animator delays along with durations, so a player who has switched animations off would lose the hold as well. Posting the fade with PostDelayed on the view keeps the 100 ms in every case. With animations off, the fade then collapses to an immediate hide after the hold, which is what such a player expects.

Take an event at time 0 and a first frame that needs 150 ms. Under the present lines the splash becomes Invisible as soon as the UI thread runs the action, so close to 150 ms pass with nothing covering the view. Under the new lines the splash is fully opaque until about 100 ms, and at 150 ms its alpha is still around 0.93 with the default easing, so the frame arrives behind it. At about 250 ms alpha is 0.5, and at about 400 ms the view is Invisible. With a first frame of 20 ms the game is already there when the fade starts, and the player sees a clean dissolve.

The end state needs care. After the animation the view has alpha 0, and if I stopped there, any code that later sets the splash to Visible would show nothing. Today such code gets an opaque image. So the end action first sets Visibility to Invisible and then puts Alpha back to 1. Both happen in one callback on the UI thread, so no opaque splash can flash up between them. Should the event be raised a second time, the same sequence runs on a view that is already invisible and ends in the same state.

Threading stays as it is: the lookup still happens inside RunOnUiThread, and both the posted fade and its end action run on that thread too. While it holds and fades, the splash lies over a game that is already running. A plain ImageView does not consume touches, so taps should reach the game, but the layout is worth a look in case it marks the splash clickable. WithEndAction also needs Android API level 16, which the project's minimum probably exceeds. MainActivity passes the type of this class and the value true to its base constructor, and a test looks up RegisterPlatformTypes by reflection; neither is affected.

This is hard to cover with a plain unit test because it needs a live view. An instrumented check should pin down three things: the splash is still Visible with alpha 1 right after the event, it is Invisible once hold and fade have passed, and its Alpha is then back at 1. Running the same check with animations disabled would protect the hold. The comments that say the splash goes at the event itself have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs the game loop on Android. It adds the assets content directory and maps platform service
- * interfaces to their Android classes. It sizes the render window to a fixed width of 1920 and
- * hides the splash image just before the first frame. After content loads, it hands the mediator
- * to MainActivity and starts the player event service with an Adjust handler.
+ * interfaces to their Android classes. It sizes the render window to a fixed width of 1920. The
+ * splash image stays up for a short hold while the first frame is drawn and then fades out. After
+ * content loads, it hands the mediator to MainActivity and starts the player event service with an
+ * Adjust handler.
  */
 using Android.Widget;
 using Android.Views;
@@ -18,16 +19,25 @@
 using LobbyCore;
 using OpenTK;
 using KrakenDefines = Kraken.Core.Events.Defined.GameCore;
+using Runnable = Java.Lang.Runnable;
 
 namespace LobbyAndroid
 {
     public sealed class AndroidGame : Game
     {
+        // Time the splash stays opaque after PreFirstFrameDraw, so the first frame can be drawn
+        // behind it.
+        private const long SplashHoldMs = 100;
+
+        // Length of the fade from the splash to the game.
+        private const long SplashFadeMs = 300;
+
         protected override bool Init()
         {
             ContentManager.AddContentDirectory("assets");
 
-            // The splash covers the view until the engine raises PreFirstFrameDraw.
+            // The splash covers the view until the engine raises PreFirstFrameDraw. It then holds
+            // for SplashHoldMs and fades out over SplashFadeMs.
             EventsService.HookEvent(KrakenDefines.PreFirstFrameDraw, PreFirstFrame);
 
             return base.Init();
@@ -36,9 +46,28 @@
         private void PreFirstFrame(object data)
         {
             var activity = KrakenActivity.GetSingleton();
-            // Android views may only be changed on the UI thread, so the splash lookup and hide
-            // are posted there.
-            activity.RunOnUiThread(() => { ((ImageView)((Activity)activity).FindViewById(activity.GetGameSplash())).Visibility = ViewStates.Invisible; });
+            // Android views may only be changed on the UI thread, so the splash lookup is posted
+            // there. The delayed fade runs on the same thread.
+            activity.RunOnUiThread(() =>
+            {
+                var splash = (ImageView)((Activity)activity).FindViewById(activity.GetGameSplash());
+                // The hold is posted instead of set as the animator's start delay, because Android
+                // drops animator delays when the user turns animations off.
+                splash.PostDelayed(() => FadeOutSplash(splash), SplashHoldMs);
+            });
+        }
+
+        private static void FadeOutSplash(ImageView splash)
+        {
+            splash.Animate()
+                .Alpha(0f)
+                .SetDuration(SplashFadeMs)
+                .WithEndAction(new Runnable(() =>
+                {
+                    splash.Visibility = ViewStates.Invisible;
+                    // Opaque again, so making the splash visible later shows it in full.
+                    splash.Alpha = 1f;
+                }));
         }
 
         protected override void RegisterPlatformTypes(ObjectMappings objectMappings)
